Downloading a checklist instance's latest comment file gives the client no meaningful file name, although the server already composes one for its usage log. Successful downloads should suggest that name in a file-system-safe form, also readable by cross-origin scripts, so users can tell saved files apart.

When the action finds a comment, it builds templateName from the comment's Type, an underscore, the modified date and ".zip". On a success status that name goes into the "User {0} downloaded comment {1}." message, and its own comment says the name appears nowhere else. A browser saving the response therefore probably falls back to the last part of the route, which is the instanceId. That tells the user neither the type nor the date of what was downloaded.

The natural carrier is a Content-Disposition header on the content, set inside the existing success branch, so failures stay as they are. The logged name cannot be sent untouched, because its time part contains colons, which Windows does not allow in file names. I could change the date format where the name is built, but that would alter the log text and still leave any awkward characters in Type. Replacing every invalid file name character with an underscore, on a separate value, covers both and leaves the log entry alone. It also removes double quotes, which the FileName property would not accept in the middle of a value.

For a comment of type Checklist modified on 5 March 2024 at 09:07:02, the log records Checklist_2024-03-05T09:07:02Z.zip, and this action puts no name on the response in that branch. With the change the log text is the same, and the client is offered Checklist_2024-03-05T09_07_02Z.zip as an attachment. A type of A/B with the same date gives A_B_2024-03-05T09_07_02Z.zip. I set FileNameStar alongside FileName so that a type with non-ASCII letters survives in clients that read the extended form.

The CORS attribute exposes only ETag today, so a script on another origin could not read the new header. Content-Disposition has to join that list, with ETag kept. A success response might carry no content, so I check for that before touching its headers. Whether the file helper already sets a disposition of its own still has to be checked, since this one would replace it. A test should pin the exact suggested name for a date with a non-zero time, the unchanged log message, and both exposed headers on a cross-origin request.

@@ -25,7 +25,8 @@
         [Route("TemplateInstances/{instanceId}")]
         [Route("~/MultiUserSession/" + "TemplateInstances/{instanceId}")]
         // ETag support is often blocked by CORS policies, so it required allowing eTag in the allowed headers set
-        [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
+        // Content-Disposition is exposed so that cross-origin scripts can read the suggested file name
+        [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag, Content-Disposition")]
         public HttpResponseMessage ReturnLatestTemplateInstanceCommentFile(System.Net.Http.HttpRequestMessage request, string instanceId)
         {
 
@@ -104,7 +105,8 @@
 
                     // Builds the comment Type, an underscore, the date as yyyy-MM-ddTHH:mm:ss with
                     // a literal Z appended (the value is not converted to UTC here), and ".zip";
-                    // the name appears only in the usage log message.
+                    // the name goes as is into the usage log message and, made safe for file
+                    // systems, into the Content-Disposition header of the download.
                     templateName = $"{comment.Type}_{latestModifiedDate.Value.ToString(@"yyyy-MM-ddTHH:mm:ssZ")}.zip";
                 }
             }
@@ -159,6 +161,18 @@
 			// Only a success status from the file helper records a Download entry.
 			if (result.IsSuccessStatusCode)
             {
+                // Suggests the logged name to the client, with characters that file names cannot
+                // hold, such as the colons of the time, replaced by underscores.
+                if (result.Content != null)
+                {
+                    var downloadName = string.Join("_", templateName.Split(Path.GetInvalidFileNameChars()));
+                    result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = downloadName,
+                        FileNameStar = downloadName
+                    };
+                }
+
                 string msgString = string.Format("User {0} downloaded comment {1}.", User.Identity.GetUserId(), templateName);
                 UsageLogHelper.AddUsageLogEntry(@"MultiUserSessionComment", @"Download", true, 1, User.Identity.GetUserId(), msgString );
             }
